The flashing colour action repeats the same code three times in three places. The XML constructor has three near-identical blocks that check and parse an R/G/B/A colour element. ToXML has three matching blocks that write one. Update finishes the action with the same three steps in both the STOP and the REVERSE paths. Any fix to colour parsing, serialisation or the finishing sequence must be made in several places, and the copies can drift apart. Please fold each duplicate into one shared place. Layouts, saved XML, error messages and timing of completion must stay exactly as they are.

The XML constructor handles "finalcolour", "lowercolour" and "uppercolour" with three blocks of the same shape. Each throws BadLayoutXML when the element has no attributes, with a message that differs only by node name. Each then builds a Colour by parsing R, G, B and A with the invariant number format. The blocks are already slightly inconsistent: two assign the backing fields _FinalColour and _LowerColour, while the third assigns through the UpperColour property. The result is the same, but it shows how copies drift. ToXML mirrors this with three XElement constructions that differ only in element name and source field.

Update has a third copy. The STOP case and the "NumLoops > 0" branch of REVERSE both set IsComplete, replace CurrentColour with FinalColour and invoke OnComplete if it is set, with identical statements. A future change to how the action finishes, such as when the callback fires relative to the colour change, would have to be made twice.

My plan is three small private helpers in the class. A static parser takes the element and the display name used in the error message. A static writer takes an element name and a Colour and returns the XElement. An instance method runs the finish sequence. The parser builds the message as "Attributes missing on " + nodeName + " node". With "FinalColour", "LowerColour" and "UpperColour" this reproduces the three current messages exactly. The writer emits attributes in the order R, G, B, A using the same float values, so ToXML output does not change.

I could instead put colour parsing and serialisation on Colour itself, or into a shared XML helper that FlashingAlphaAction might use. But Colour is defined elsewhere, and this refactor should stay inside this class. FlashingAlphaAction probably has its own ToXML and parsing, so I leave it alone. I keep the helpers private, not protected, so the class surface seen by subclasses and callers stays the same. The finish helper is not virtual. STOP and REVERSE call it directly, so overriding behaviour in subclasses is unaffected. SetFinalColour and SetObjectColour stay virtual as they are.

Edge cases. An element with attributes but without, say, "A" still fails the same way. element.Attribute("A") returns null and reading .Value throws, exactly as in the inline code. An element with no attributes still throws BadLayoutXML before any parsing. The comment explaining that colour elements need attributes while scalar elements must have none remains true, so it stays above the first colour case. The uppercolour case ends up assigning through the property and the others through fields, as today. The property setter only writes _UpperColour, so behaviour is identical either way. I keep that assignment as it was rather than changing it.

In Update the order inside the finish sequence is unchanged. IsComplete is set, then CurrentColour becomes FinalColour, then OnComplete runs. After the switch, NumLoops++ and SetObjectColour still follow in the same update, so the objects still receive FinalColour on the completing frame. The comment about SetObjectColour applying it in the same update stays with the STOP call.

Two examples. For a node containing <LowerColour R="0.2" G="0.3" B="0.4" A="1"/>, both today's code and the new parser yield a Colour of 0.2, 0.3, 0.4, 1. For an empty <UpperColour/>, both throw BadLayoutXML with "Attributes missing on UpperColour node". In Update with EndBehave REVERSE, Duration 1 and NumLoops already 1, an update that brings ElapsedTime to 1.1 s marks the action complete, sets CurrentColour to FinalColour and calls OnComplete. That holds whether the steps are inline or in the helper.

A test should round-trip an action through ToXML and the XML constructor and compare FinalColour, LowerColour and UpperColour channel by channel. It should also assert the exact error message for each colour element with no attributes. For Update, it should check that STOP and the second REVERSE pass both leave IsComplete true, the objects at FinalColour, and the callback invoked once.

@@ -113,37 +113,13 @@
                         // Colour elements must carry attributes (R, G, B and A are all read),
                         // while the scalar elements below must have none and hold their value as
                         // element text.
-                        if (!element.Attributes().Any())
-                            throw new BadLayoutXML("Attributes missing on FinalColour node");
-                        _FinalColour = new Colour
-                        {
-                            R = float.Parse(element.Attribute("R").Value, CultureInfo.InvariantCulture.NumberFormat),
-                            G = float.Parse(element.Attribute("G").Value, CultureInfo.InvariantCulture.NumberFormat),
-                            B = float.Parse(element.Attribute("B").Value, CultureInfo.InvariantCulture.NumberFormat),
-                            A = float.Parse(element.Attribute("A").Value, CultureInfo.InvariantCulture.NumberFormat)
-                        };
+                        _FinalColour = ParseColourElement(element, "FinalColour");
                         break;
                     case "lowercolour":
-                        if (!element.Attributes().Any())
-                            throw new BadLayoutXML("Attributes missing on LowerColour node");
-                        _LowerColour = new Colour
-                        {
-                            R = float.Parse(element.Attribute("R").Value, CultureInfo.InvariantCulture.NumberFormat),
-                            G = float.Parse(element.Attribute("G").Value, CultureInfo.InvariantCulture.NumberFormat),
-                            B = float.Parse(element.Attribute("B").Value, CultureInfo.InvariantCulture.NumberFormat),
-                            A = float.Parse(element.Attribute("A").Value, CultureInfo.InvariantCulture.NumberFormat)
-                        };
+                        _LowerColour = ParseColourElement(element, "LowerColour");
                         break;
                     case "uppercolour":
-                        if (!element.Attributes().Any())
-                            throw new BadLayoutXML("Attributes missing on UpperColour node");
-                        UpperColour = new Colour
-                        {
-                            R = float.Parse(element.Attribute("R").Value, CultureInfo.InvariantCulture.NumberFormat),
-                            G = float.Parse(element.Attribute("G").Value, CultureInfo.InvariantCulture.NumberFormat),
-                            B = float.Parse(element.Attribute("B").Value, CultureInfo.InvariantCulture.NumberFormat),
-                            A = float.Parse(element.Attribute("A").Value, CultureInfo.InvariantCulture.NumberFormat)
-                        };
+                        UpperColour = ParseColourElement(element, "UpperColour");
                         break;
                     case "flashspeed":
                         if (element.Attributes().Any())
@@ -261,6 +237,44 @@
                 default:
                     throw new ArgumentOutOfRangeException("type", "FlashingType is out of range");
             }
+        }
+
+        /// <summary>
+        /// Reads a colour element written by ColourToXML; nodeName is only used in the error
+        /// message when the element carries no attributes.
+        /// </summary>
+        private static Colour ParseColourElement(XElement element, string nodeName)
+        {
+            if (!element.Attributes().Any())
+                throw new BadLayoutXML("Attributes missing on " + nodeName + " node");
+            return new Colour
+            {
+                R = float.Parse(element.Attribute("R").Value, CultureInfo.InvariantCulture.NumberFormat),
+                G = float.Parse(element.Attribute("G").Value, CultureInfo.InvariantCulture.NumberFormat),
+                B = float.Parse(element.Attribute("B").Value, CultureInfo.InvariantCulture.NumberFormat),
+                A = float.Parse(element.Attribute("A").Value, CultureInfo.InvariantCulture.NumberFormat)
+            };
+        }
+
+        private static XElement ColourToXML(string nodeName, Colour colour)
+        {
+            return new XElement(nodeName,
+                new XAttribute("R", colour.R),
+                new XAttribute("G", colour.G),
+                new XAttribute("B", colour.B),
+                new XAttribute("A", colour.A));
+        }
+
+        /// <summary>
+        /// Marks the action complete, switches CurrentColour to FinalColour and then raises
+        /// OnComplete if one is set.
+        /// </summary>
+        private void FinishWithFinalColour()
+        {
+            IsComplete = true;
+            CurrentColour = FinalColour;
+            if (OnComplete != null)
+                OnComplete();
         }
 
         /// <summary>
@@ -374,20 +388,14 @@
                     switch (EndBehave)
                     {
                         case EndBehaviour.STOP:
-                            IsComplete = true;
                             // The action ends on FinalColour, and SetObjectColour below applies it
                             // in this same update.
-                            CurrentColour = FinalColour;
-                            if (OnComplete != null)
-                                OnComplete();
+                            FinishWithFinalColour();
                             break;
                         case EndBehaviour.REVERSE:
                             if (NumLoops > 0)
                             {
-                                IsComplete = true;
-                                CurrentColour = FinalColour;
-                                if (OnComplete != null)
-                                    OnComplete();
+                                FinishWithFinalColour();
                             }
                             else
                             {
@@ -435,21 +443,9 @@
         {
             var node = new XElement("FlashingColourAction");
             node.Add(new XAttribute("ReferenceName", Name));
-            node.Add(new XElement("FinalColour",
-                new XAttribute("R", _FinalColour.R),
-                new XAttribute("G", _FinalColour.G),
-                new XAttribute("B", _FinalColour.B),
-                new XAttribute("A", _FinalColour.A)));
-            node.Add(new XElement("LowerColour",
-                new XAttribute("R", _LowerColour.R),
-                new XAttribute("G", _LowerColour.G),
-                new XAttribute("B", _LowerColour.B),
-                new XAttribute("A", _LowerColour.A)));
-            node.Add(new XElement("UpperColour",
-                new XAttribute("R", _UpperColour.R),
-                new XAttribute("G", _UpperColour.G),
-                new XAttribute("B", _UpperColour.B),
-                new XAttribute("A", _UpperColour.A)));
+            node.Add(ColourToXML("FinalColour", _FinalColour));
+            node.Add(ColourToXML("LowerColour", _LowerColour));
+            node.Add(ColourToXML("UpperColour", _UpperColour));
             node.Add(new XElement("FlashSpeed", ((float)_FlashTime.TotalSeconds)));
             node.Add(new XElement("PulsingSpeed", ((float)_PulseTime.TotalSeconds)));
             node.Add(new XElement("FlashType", ConvertFlashTypeToString(FlashType)));
